A query whose result set has columns but no rows currently shows nothing, the same as a failed or empty run. The user cannot tell "no matches" from "nothing happened". An empty result should still show its column headers over an empty table.

Today the reader callback only fills `columnNames` with field names inside the `while (reader.Read() ...)` loop, when the first row arrives. If the query yields a result set with no rows, the loop never runs and `columnNames` stays null. The `RecordsAffected` fallback does not apply either, because `reader.FieldCount` is not zero. As a result `ColumnNames` is set to null and `ColumnNamesChanged` carries null. The event's own doc comment spells this out. The view handler probably rebuilds the grid columns from that array, so the user sees a blank area and no sign that the query ran and matched nothing.

The column names are part of the result schema, and the data reader exposes them through `FieldCount` and `GetName` as soon as the reader is open, before any `Read()` call. So I take the names once, before the loop, whenever `FieldCount > 0`. The loop then only collects rows. I prefer this to special-casing the zero-row case after the loop. That would duplicate the name-reading code, and there is no reason to tie the names to the first row at all.

For statements without a result set, such as an UPDATE, `FieldCount` is 0, so `columnNames` stays null. The existing `RecordsAffected` branch still produces its single column exactly as before. A run cancelled before its first row now publishes the headers with no rows, which fits the existing comment that a cancelled run publishes what it read so far. Export still requires non-empty `Items`, so an empty result cannot be exported. The event doc comment becomes false and has to say that a row-less result set now carries its names. A test should check that a query like `SELECT 1 AS a LIMIT 0` ends with `ColumnNames` equal to ["a"] and an empty `Items`.

For example, `SELECT id, name FROM t WHERE 1=0` currently ends with `ColumnNames` null and an empty `Items`. With the change it ends with `ColumnNames` ["id", "name"] and an empty `Items`. `SELECT 1 AS a` gives ["a"] with one row [1] in both cases, and an UPDATE touching 3 rows still gives "RecordsAffected" with [3].

@@ -43,8 +43,9 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Raised from the ColumnNames setter after PropertyChanged and carries the new array. That
-        /// array is null when a query returns a result set with columns but no rows.
+        /// Raised from the ColumnNames setter after PropertyChanged and carries the new array. A
+        /// result set with columns but no rows still carries its column names, so the headers are
+        /// shown over an empty table.
         /// </summary>
         public event LSValueEventHandler<RawQueryViewModel, string[]> ColumnNamesChanged;
 
@@ -97,18 +98,18 @@
                                             .SqlExecuteReader(
                                                 Query,
                                                 reader => {
+                                                    // Names are taken from the result schema before the
+                                                    // first row is read, so a result set without rows
+                                                    // still shows its column headers over an empty table.
+                                                    if (reader.FieldCount > 0) {
+                                                        columnNames = new string[reader.FieldCount];
+                                                        for (var i = 0; i < reader.FieldCount; i++)
+                                                            columnNames[i] = reader.GetName(i);
+                                                    }
                                                     // Cancellation is checked once per row. A cancelled
                                                     // run stops reading but still publishes the columns
                                                     // and rows read so far.
                                                     while (reader.Read() && !ct.IsCancellationRequested) {
-                                                        // Names are taken only when the first row arrives,
-                                                        // so a query with columns but no rows leaves
-                                                        // columnNames null.
-                                                        if (columnNames == null) {
-                                                            columnNames = new string[reader.FieldCount];
-                                                            for (var i = 0; i < reader.FieldCount; i++)
-                                                                columnNames[i] = reader.GetName(i);
-                                                        }
                                                         var row = new object[reader.FieldCount];
                                                         for (var i = 0; i < reader.FieldCount; i++)
                                                             row[i] = reader.GetValue(i);
